The extra-info fields in the details list only load their suggestions when the mouse pointer moves over them. Someone who tabs from field to field gets suggestions left over from another snapshot, or none. Fields reached by keyboard should offer the same up-to-date suggestions.

Today the suggestion loading sits directly in ExtraInfo_MouseEnter, so it depends on a pointer entering the field. Nothing in the constructor reacts to focus. Take a field with Tag 2 whose lastSnapshotId slot holds 41: if I tab into the same field of snapshot 42, the comparison never runs, the slot stays at 41 and nothing is reloaded for 42. With the change the focus move reaches the same check, 42 differs from 41, and the suggestions are cleared and reloaded just as they are for the pointer.

I move the loading into a method that takes the field, and call it from both triggers. Subscribing to GotKeyboardFocus on mainGrid in the constructor works because the event bubbles, so one subscription covers every field the list template creates. Hooking each field in the markup would also work, but it spreads the wiring over the template for no gain. A second copy of the snapshot check would be worse, since both triggers have to share lastSnapshotId.

Keyboard focus probably lands on an inner text box, not on the AutoCompleteTextBox itself, so the handler climbs the visual tree from OriginalSource until it meets the field. If it runs out of visuals first, the result is null and nothing happens; that covers buttons, list items and the plain description box. I also require the field's templated parent to be a ContentPresenter, because the lookup that follows expects a snapshot template.

Clicking a field the pointer has just entered must not load twice: with 42 already recorded for Tag 2, the focus event compares 42 with 42 and leaves the list alone. A test should pin down three cases: focus arriving at a different snapshot reloads once, focus returning to the same snapshot does not reload, and focus on a control that is no extra-info field does nothing. Pointer behaviour keeps the same check. The comments that speak only of the pointer need to mention focus as well.

@@ -2,7 +2,7 @@
  * Code-behind for the details screen, whose list shows each snapshot through a template with
  * auto-complete extra-info fields and a setup description box. Handlers find the snapshot behind a
  * control through the Content of the control's templated parent. Suggestions are reloaded when the
- * pointer enters a field for a different snapshot than last time. Text is stored through the
+ * pointer or focus enters a field for a different snapshot than last time. Text is stored through the
  * details view model on focus loss or mouse leave, and through data storage on every description
  * change. The list width is pushed to the view model on resize.
  */
@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Selmetra.TORRAFEN.UserInterface.Views
 {
@@ -32,6 +33,7 @@
         {
             InitializeComponent();
             ViewModelLocator.TranslationControl.Translate(mainGrid);
+            mainGrid.GotKeyboardFocus += MainGrid_GotKeyboardFocus;
         }
 
         private void MainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -44,6 +46,27 @@
 
         private void ExtraInfo_MouseEnter(object sender, MouseEventArgs e)
         {
+            LoadSuggestions(sender);
+        }
+
+        private void MainGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The focus may land on an element inside the field, so the field is searched upwards.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element is Visual && !(element is AutoCompleteTextBox))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            AutoCompleteTextBox acTextBox = element as AutoCompleteTextBox;
+            if (acTextBox != null && acTextBox.TemplatedParent is ContentPresenter)
+            {
+                LoadSuggestions(acTextBox);
+            }
+        }
+
+        private void LoadSuggestions(object sender)
+        {
             int tag;
             SnapshotModel snapshotModel;
             AutoCompleteTextBox acTextBox;
@@ -51,7 +74,7 @@
             GetInfoFromAutoCompleteTextBox(sender, out acTextBox, out infoType, out tag, out snapshotModel);
 
             // Suggestions are cleared and reloaded only when this field is entered for a different
-            // snapshot than last time. Moving the pointer out and back over the same snapshot
+            // snapshot than last time. Moving the pointer or focus out and back to the same snapshot
             // keeps the loaded list.
             long snapshotId = snapshotModel.Snapshot.SnapshotId;
             if (snapshotId != lastSnapshotId[tag])
